EdgeColor can be set on a noded path, but it changes nothing: isocurves are always blue, and edges take whatever colour happens to be current. Setting it should colour both. While it is unset, isocurves stay blue and edges keep the current colour.

The drawing should also stop disturbing what is drawn after it. Today the isocurve pass leaves blue as the current colour despite its comment, and an exception during any of the wireframe draws leaves saved OpenGL attributes on the stack. Each pass should put back the state it changed, however it ends.

EdgeColor is a public settable property, yet neither place where it ought to matter reads it. DrawEdges simply forwards to base.DrawIsocurves without choosing a colour, and DrawIsocurves declares a local set to Color.Blue and sends that. A caller who assigns a colour gets no error and no effect, which is an awkward contract for a property with such a plain name. I want both passes to honour it.

Looking at DrawIsocurves closely, I find a second fault. It pushes EnableBit and PolygonBit, sets blue, draws and pops. The comment says the colour change therefore does not affect later drawing. In OpenGL, however, the current colour belongs to neither of those groups; it belongs to the current group, which is what CurrentBit selects. The pop restores enables and polygon state, and blue stays current. The comment promises something the code does not do.

Pre does save CurrentBit, so the other overrides do not leak colour on a normal return. Their weakness is different: Pre makes three pushes, Post makes three pops, and the base call sits between them with nothing to guarantee that Post runs. If base.Draw or base.Render throws, three entries stay on the attribute stack with lighting off, culling off and polygons in line mode. If a caller catches the exception and goes on drawing, every later entity inherits that.

These faults belong together, because honouring EdgeColor means setting a colour in DrawEdges too. If I did that with the existing pattern, I would either copy the incomplete push from DrawIsocurves or add one more hand-matched pair. I would rather settle first how state is saved and restored in this class, and then let the colour sit on top of that.

For the save and restore I choose a small private class, SavedDrawState, whose constructor pushes and whose Dispose pops. Each override opens it in a using block, so the pop happens on a normal return and on an exception alike. It makes one push with the three bits combined, which restores the same groups as three separate pushes. DrawIsocurves already combines bits in this way, so the call form is known to work here.

The obvious alternative is to keep Pre and Post and put try and finally around each base call. That works, but it repeats the pairing in four overrides, and the isocurve pass would still need its own version. Another option is a helper taking a delegate, with base.Draw called from a lambda. I avoid that because base calls inside lambdas draw a warning from older compilers, and the using block reads just as clearly without a closure per frame.

Pre keeps its name and its job of setting the wireframe state, but it no longer saves anything. It turns off lighting and culling and selects line mode, always inside the saved block. That order matters: the push completes before any state changes, so whatever fails afterwards, including Pre itself, is undone. Post has nothing left to do, so it goes. It is private, and all its uses are in the four overrides I am touching.

The unset case needs care. EdgeColor is an auto property with no initialiser on its declaration, so unless something assigns it, it holds the default Color value, for which IsEmpty is true. I treat that as not set. ApplyEdgeColor returns false without touching any state in that case, DrawIsocurves then falls back to the blue it uses today, and DrawEdges draws with whatever colour is current. Giving the property a blue default would have been shorter, but it would turn edges blue for everyone who never asked for it.

When EdgeColor is set, I also disable lighting before sending the colour. With lighting on, a plain colour call does not generally decide what reaches the screen, so the property could still look inert. The saved block restores the enable group, so lighting comes back afterwards. In the blue fallback I leave lighting alone, because the present isocurve pass does not touch it and I do not want to alter how unset paths look.

Take EdgeColor set to Color.Red and a current colour of mid grey, 128, 128, 128. Today DrawIsocurves sends 0, 0, 255, 255, so the lines are requested in blue, and blue is still current after the method returns. DrawEdges draws in the grey. With the new code both passes send 255, 0, 0, 255, and when each returns the current colour is 128, 128, 128 again.

Now take EdgeColor left alone, with the same grey. DrawIsocurves still sends 0, 0, 255, 255, so its own picture is the same, but the grey is back afterwards instead of blue. DrawEdges still draws in grey. The one difference for such callers is that anything which happened to rely on the leaked blue now gets the proper current colour, and that is the point of the repair.

Transparent values deserve a word. Color.FromArgb(0, 0, 0, 0) is not IsEmpty, so it counts as a deliberate choice and is sent with alpha 0. I pass alpha through as the isocurve code already does; whether it shows depends on blending, which I do not change. Resetting the property to Color.Empty brings back the unset behaviour, and I say so in its comment.

The remaining passes keep their colours. Draw and Render still use the entity colour through Color3fv, DrawSelected still uses yellow, and DrawForSelection still sets none, which matters because a selection pass probably encodes identity in colour. Two things remain to be checked in the running viewer: whether the base library records the edge pass in a display list, in which case a changed EdgeColor would need a regeneration to appear, and whether edges are drawn over a selected path and hide some of the yellow.

A test should pin down three things. With a current context, the attribute stack depth and current colour should be equal before and after each pass. The same should hold when the base drawing throws, with the exception still reaching the caller. Finally, the colour in force during the isocurve pass should be blue for an empty EdgeColor and the assigned value otherwise, while the edge pass should see the incoming colour or the assigned one.

@@ -1,9 +1,10 @@
 /*
  * Draws a set of linear paths as a wireframe and carries a mapping from original node index to
  * global node number. The validity flag is recomputed whenever the mapping is set, in the
- * constructor or in UpdateNodeNumbering. Each draw override wraps the base drawing in Pre and
- * Post. Pre saves three attribute groups, turns off lighting and face culling, and switches
- * polygons to line mode. Post then pops those three groups in turn.
+ * constructor or in UpdateNodeNumbering. Each draw pass runs inside a SavedDrawState block, which
+ * restores the OpenGL state it changed even if the drawing throws. Within that block, Pre turns
+ * off lighting and face culling and switches polygons to line mode. Edges and isocurves are drawn
+ * in EdgeColor when it is set.
  */
 using devDept.Geometry;
 using LORRAVIA;
@@ -28,6 +29,10 @@
 
         // Properties
         public bool ShowNodes { get; set; }
+        /// <summary>
+        /// Colour of edges and isocurves. While it is Color.Empty (the default), isocurves are blue
+        /// and edges use the colour that is current when they are drawn.
+        /// </summary>
         public Color EdgeColor { get; set; }
 
         /// <summary>
@@ -94,69 +99,107 @@
         /// </summary>
         protected override void DrawEdges(DrawParams d)
         {
-            base.DrawIsocurves(d);
+            using (new SavedDrawState())
+            {
+                // If no edge colour is set, the current colour stays in force.
+                ApplyEdgeColor();
+                base.DrawIsocurves(d);
+            }
         }
 
         protected override void DrawIsocurves(DrawParams d)
         {
-            // The enable and polygon state is saved before blue is set and is restored afterward,
-            // so the colour change does not affect later drawing.
-            gl.PushAttrib(AttribMask.EnableBit | AttribMask.PolygonBit);
-            Color color = Color.Blue;
-            gl.Color4ub(color.R, color.G, color.B, color.A);
-            base.DrawIsocurves(d);
-            gl.PopAttrib();
+            // The current colour is part of the saved state, so later drawing is not affected.
+            using (new SavedDrawState())
+            {
+                if (!ApplyEdgeColor())
+                {
+                    Color color = Color.Blue;
+                    gl.Color4ub(color.R, color.G, color.B, color.A);
+                }
+                base.DrawIsocurves(d);
+            }
         }
 
         protected override void Draw(DrawParams data)
         {
-            Pre();
-            gl.Color3fv(devDept.Geometry.Utility.ColorToFloatArray(Color));
-            base.Draw(data);
-            Post();
+            using (new SavedDrawState())
+            {
+                Pre();
+                gl.Color3fv(devDept.Geometry.Utility.ColorToFloatArray(Color));
+                base.Draw(data);
+            }
         }
 
         protected override void Render(RenderParams data)
         {
-            Pre();
-            gl.Color3fv(devDept.Geometry.Utility.ColorToFloatArray(Color));
-            base.Render(data);
-            Post();
+            using (new SavedDrawState())
+            {
+                Pre();
+                gl.Color3fv(devDept.Geometry.Utility.ColorToFloatArray(Color));
+                base.Render(data);
+            }
         }
 
         protected override void DrawSelected(DrawParams drawParams)
         {
-            Pre();
-            // Selected paths are drawn in yellow, and this overrides the entity colour used by
-            // Draw and Render.
-            gl.Color3f(1f, 1f, 0);
-            base.DrawSelected(drawParams);
-            Post();
+            using (new SavedDrawState())
+            {
+                Pre();
+                // Selected paths are drawn in yellow, and this overrides the entity colour used by
+                // Draw and Render.
+                gl.Color3f(1f, 1f, 0);
+                base.DrawSelected(drawParams);
+            }
         }
 
         protected override void DrawForSelection(GfxDrawForSelectionParams data)
         {
-            Pre();
-            base.DrawForSelection(data);
-            Post();
-        }
-
-        /// <summary>
-        /// Pops exactly three attribute groups to match the three pushes in Pre. The two calls must
-        /// always be used as a pair, or the attribute stack goes out of balance.
-        /// </summary>
-        private static void Post()
-        {
-            gl.PopAttrib();
-            gl.PopAttrib();
-            gl.PopAttrib();
-        }
-
+            using (new SavedDrawState())
+            {
+                Pre();
+                base.DrawForSelection(data);
+            }
+        }
+
+        /// <summary>
+        /// Saves the enable, polygon and current-colour groups with one push and pops them on
+        /// Dispose. Always open it in a using block, so that the stack stays balanced when the
+        /// drawing inside throws.
+        /// </summary>
+        private sealed class SavedDrawState : IDisposable
+        {
+            public SavedDrawState()
+            {
+                gl.PushAttrib(AttribMask.EnableBit | AttribMask.PolygonBit | AttribMask.CurrentBit);
+            }
+
+            public void Dispose()
+            {
+                gl.PopAttrib();
+            }
+        }
+
+        /// <summary>
+        /// Makes EdgeColor the current colour, unlit so that it shows as given. Returns false and
+        /// changes nothing if EdgeColor is not set. Call it only inside a SavedDrawState block.
+        /// </summary>
+        private bool ApplyEdgeColor()
+        {
+            if (EdgeColor.IsEmpty)
+            {
+                return false;
+            }
+            gl.Disable(EnableCap.Lighting);
+            gl.Color4ub(EdgeColor.R, EdgeColor.G, EdgeColor.B, EdgeColor.A);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the wireframe state. Call it only inside a SavedDrawState block, which undoes it.
+        /// </summary>
         private void Pre()
         {
-            gl.PushAttrib(AttribMask.EnableBit);
-            gl.PushAttrib(AttribMask.PolygonBit);
-            gl.PushAttrib(AttribMask.CurrentBit);
             gl.Disable(EnableCap.Lighting);
             gl.Disable(EnableCap.CullFace);
             gl.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
